Group administration has no way to start a new group from an existing one. Today an operator has to create the group and then tick every right again by hand. Doing the same in code takes several separate calls, and a failure between them leaves a group with only part of its rights.

We want to copy a stored group, with all of its rights, under a new Id. The description can be kept or replaced. The copy must not overwrite a group that already exists, and it must succeed or fail as a whole.

The existing writes that touch both the group table and the rights table should be all-or-nothing as well. That covers deleting a group and replacing its rights.

The DAO manages two tables. The usergroup table holds one row per group with groupid and description. The groupright table holds the group's rights as pairs of menuid and editmode. Insert and Update only touch usergroup. GetRights reads groupright. SaveRights replaces the rights by building one SQL text of the form "BEGIN; DELETE ...; INSERT ...; ... COMMIT;" and sending it in a single ExecuteNonQuery call. Delete sends two DELETE statements, one per table, also in one call, but with no BEGIN or COMMIT around them.

There is no way to derive a new group from an existing one. The form that edits groups reads the rights of a group, and it writes them back through SaveRights after Insert or Update. So copying today means four steps: GetUserGroup_ByID on the source, Insert of the new group, GetRights on the source, and SaveRights on the target. That is several round trips, with the usergroup row committed before the rights are written. If the last step fails, a new group exists that holds no rights. Nothing checks that the new Id is free, so Insert is simply left to fail on whatever constraint the table has.

The copy should be a single method on the DAO: CopyUserGroup(sourceGroupid, newGroupid, description). It loads the source through GetUserGroup_ByID. It refuses when the source is missing or the new Id is already stored. In one transaction it inserts the usergroup row and then runs INSERT INTO groupright ... SELECT @p1, menuid, editmode FROM groupright WHERE groupid = @p0. The rights are copied inside the database, so they never travel through a DataTable and back, and the copy is exact even for edit modes the form does not know about. A null description keeps the source's description. The method returns the new UserGroup, or null when it refuses, which matches how GetUserGroup_ByID reports a missing group. To check for a taken Id I add a public Exists(groupid). It uses the same COUNT(*) and Convert.ToInt64 pattern that HasRight already uses, and the UI can use it too before offering an Id.

I could follow the SaveRights pattern and write "BEGIN; ... COMMIT;" by hand once more inside the copy. Looking at that pattern, though, it has no way back when a statement fails. If an INSERT in the middle throws, COMMIT is never reached and nothing sends ROLLBACK. Whether the open transaction is then discarded depends on how SqliteHelper manages its connection, which still has to be checked. If the connection is kept, the next caller would run inside a stale transaction. Rather than copy that weakness a third time, I put the wrapping into a private helper, ExecuteInTransaction(sql, params object[] values). It sends "BEGIN; " + sql + " COMMIT;". If that throws, it tries to send "ROLLBACK;", swallows a failure of that attempt (there may be no transaction open any more), and rethrows the original exception with a bare throw so the caller sees the same error as before. The ROLLBACK is passed with an empty object array so it works with the same ExecuteNonQuery overload the file already uses.

SaveRights then builds only the DELETE and INSERT statements and hands them to the helper. For SaveRights("ADMIN", [(10,"EDIT"), (12,"VIEW")]) the text reaching SQLite is the same as now: "BEGIN; DELETE FROM groupright WHERE groupid = @p0; INSERT ... VALUES (@p0, @p1, @p2); INSERT ... VALUES (@p0, @p3, @p4); COMMIT;" with values "ADMIN", 10, "EDIT", 12, "VIEW". Only the failure path differs. Delete also goes through the helper, so removing the rights and removing the group happen together. Today, if the second DELETE fails, the group's rights are already gone while the group still exists. Its statement list has to end in a semicolon so the appended COMMIT forms a separate statement. On success its result is unchanged for the form that calls it.

Take the copy of ADMIN, whose rights are (10,"EDIT") and (12,"VIEW"), as ADMIN2 with a null description. Today the caller has to do it in steps, with the usergroup row committed before the rights. With the new method one call stores ADMIN2 with ADMIN's description and exactly those two rows, then returns that group. CopyUserGroup("ADMIN", "ADMIN", null) returns null, because Exists finds ADMIN. CopyUserGroup("NOPE", "X", "x") returns null and writes nothing, because GetUserGroup_ByID returns null for NOPE. The check before the insert is not itself inside the transaction. For a desktop tool with one writer that is acceptable, and the insert would still fail on the table's key if two copies raced.

Parameter numbering in the copy follows the existing style: @p0 is the source Id, @p1 the new Id and @p2 the description, with @p1 reused in both statements. The same reuse of @p0 across statements already works in Delete and SaveRights, so the helper supports it.

No names callers rely on change. GetRights, Insert, Update, Delete, SaveRights and HasRight keep their signatures and their results on success, and the list SQL used by the controller is untouched. The class summary gains a sentence saying that writes touching both tables run as one transaction, so the comment stays true.

Tests should pin down several things. A copy reproduces every groupright row of the source under the new Id and leaves the source's rows untouched. A null description takes the source's. Copying onto an existing Id returns null and leaves that group's description and rights exactly as they were. Copying from a missing source returns null and creates no usergroup row. SaveRights with a list of pairs still leaves exactly those pairs, and saving an empty list leaves none. After Delete, Exists is false and GetRights returns no rows.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// The user groups and their rights: pairs of a ribbon item Id and an edit mode.
+    /// Writes that touch both the groups and their rights run as one transaction.
     /// </summary>
     public class UserGroupDAO : BaseDAO
     {
@@ -36,6 +37,15 @@
             return group;
         }
 
+        /// <summary>
+        /// Whether a group with that Id is stored.
+        /// </summary>
+        public static bool Exists(string groupid)
+        {
+            object count = SqliteHelper.ExecuteScalar("SELECT COUNT(*) FROM usergroup WHERE groupid = @p0", groupid);
+            return Convert.ToInt64(count) > 0;
+        }
+
         public static DataTable GetUserGroupTable()
         {
             return SqliteHelper.GetDataTable(LISTSQL);
@@ -53,7 +63,7 @@
 
         public static void Delete(string groupid)
         {
-            SqliteHelper.ExecuteNonQuery("DELETE FROM groupright WHERE groupid = @p0; DELETE FROM usergroup WHERE groupid = @p0", groupid);
+            ExecuteInTransaction("DELETE FROM groupright WHERE groupid = @p0; DELETE FROM usergroup WHERE groupid = @p0;", groupid);
         }
 
         /// <summary>
@@ -69,7 +79,7 @@
         /// </summary>
         public static void SaveRights(string groupid, IEnumerable<KeyValuePair<int, string>> rights)
         {
-            StringBuilder sql = new StringBuilder("BEGIN; DELETE FROM groupright WHERE groupid = @p0;");
+            StringBuilder sql = new StringBuilder("DELETE FROM groupright WHERE groupid = @p0;");
             List<object> values = new List<object>();
             values.Add(groupid);
             foreach (KeyValuePair<int, string> right in rights)
@@ -78,8 +88,26 @@
                 values.Add(right.Key);
                 values.Add(right.Value);
             }
-            sql.Append(" COMMIT;");
-            SqliteHelper.ExecuteNonQuery(sql.ToString(), values.ToArray());
+            ExecuteInTransaction(sql.ToString(), values.ToArray());
+        }
+
+        /// <summary>
+        /// Stores a new group holding the same rights as the source group, with the given
+        /// description, or the source group's when it is null. Returns the new group, or null when
+        /// the source group does not exist or the new Id is taken already.
+        /// </summary>
+        public static UserGroup CopyUserGroup(string sourceGroupid, string newGroupid, string description)
+        {
+            UserGroup source = GetUserGroup_ByID(sourceGroupid);
+            if (source == null || Exists(newGroupid))
+                return null;
+            UserGroup group = new UserGroup();
+            group.Groupid = newGroupid;
+            group.Description = description ?? source.Description;
+            ExecuteInTransaction("INSERT INTO usergroup (groupid, description) VALUES (@p1, @p2);"
+                + " INSERT INTO groupright (groupid, menuid, editmode) SELECT @p1, menuid, editmode FROM groupright WHERE groupid = @p0;",
+                sourceGroupid, group.Groupid, group.Description);
+            return group;
         }
 
         /// <summary>
@@ -92,5 +120,29 @@
                 groupid, menuid, editMode);
             return Convert.ToInt64(count) > 0;
         }
+
+        /// <summary>
+        /// Runs the statements, each ending with a semicolon, as one transaction; when one of them
+        /// fails, the ones before it are undone and the failure is passed on.
+        /// </summary>
+        private static void ExecuteInTransaction(string sql, params object[] values)
+        {
+            try
+            {
+                SqliteHelper.ExecuteNonQuery("BEGIN; " + sql + " COMMIT;", values);
+            }
+            catch
+            {
+                try
+                {
+                    SqliteHelper.ExecuteNonQuery("ROLLBACK;", new object[0]);
+                }
+                catch
+                {
+                    // no transaction left open to undo
+                }
+                throw;
+            }
+        }
     }
 }
